The notification rules answer the same questions in more than one place. Toasts and the bell each spell out their own check that an item is live and not quiet, and conditions supplied by composers are run through two nearly identical try/catch helpers that differ only in how they report a throw. Anyone adjusting one copy can easily miss the other, and the toast corner and the bell would then disagree. Each of these questions should be settled once. Behaviour must stay exactly as it is: same toasts, same bell count, same entries ending, same exceptions reported.

Two questions in this class are answered twice. The first is whether an item may ask for attention at all. WantsToast returns false when IsLive is false and again when item.Quiet is true, and RingsBell repeats both checks in the same guard form. The comment in RingsBell even says its quiet check is "matching `WantsToast`", which is an admission that the two are meant to move together while nothing makes them do so.

The second is how to run a condition that a composer supplies. ConditionThrows and Evaluate each wrap the call in a try, catch Exception, pass it to ConditionError and return a value. They differ only in what they hand back: ConditionThrows throws away the answer and says whether there was an exception, while Evaluate throws away the fact of the exception and returns a fallback chosen by its caller.

That fallback parameter is not earning its keep. EntryEnds passes false for StillTrue and IsSuppressed passes false for SuppressWhile, so whenThrowing is always false at the calls I am touching. Meanwhile the one caller that needs to tell a throw from a plain false, the SuppressWhile check in EntryEnds, cannot use Evaluate at all, which is probably why the second helper exists.

A condition really has three outcomes: true, false and threw. I make Evaluate return bool?, with null for a throw. Each caller then says in its own line what null means to it. EntryEnds tests SuppressWhile with `is null`, so only a throw ends the entry. It tests StillTrue with `is not true`, so both false and a throw end it. IsSuppressed uses `is true`, so both false and a throw leave the entry showing.

The alternative the code suggests is to have ConditionThrows call Evaluate with some special fallback, but a bool fallback cannot be told apart from a real answer. A Try-style method with an out parameter would also work; it reads worse at the StillTrue check, where success and value have to be combined before negating. The nullable result keeps all three call sites to a single comparison.

I am careful not to merge the two opposite readings of a throwing SuppressWhile. In EntryEnds it ends the entry, in IsSuppressed it counts as not suppressed. That looks like an inconsistency worth tidying, but the comment on it is deliberate, and changing either side would alter what players see. The comment stays next to the check, and the shared helper takes no position on what a throw means.

For the attention question I add a small static predicate, CanSurface, next to IsLive, defined as live and not quiet. WantsToast keeps Dismissed as its own extra condition, because its comment calls that the one irreversible act, and it does not belong in the shared test: RingsBell does not look at Dismissed today. Folding it in would quietly drop dismissed Attention items from the bell count. The muted category check also stays in WantsToast only, for the same reason.

Take an entry whose SuppressWhile throws an InvalidOperationException. Today ConditionThrows catches it, invokes ConditionError once and returns true, so EntryEnds returns true. With the new lines Evaluate catches it, invokes ConditionError once and returns null, the `is null` test holds, and EntryEnds returns true. If SuppressWhile returns false instead, ConditionThrows gives false today and Evaluate gives false afterwards, which is not null, so both versions move on to StillTrue.

Take next a live item that is quiet and whose latest entry has tier Attention. Today RingsBell passes the IsLive guard, stops at item.Quiet and returns false. Afterwards CanSurface is false and the tier is never consulted, so the answer is again false. If the same item is not quiet, both forms reach the tier comparison and return true. Short-circuiting matters here: Latest is still read only once the item is known to be live, which is the safe order if a cleared item has no entries left.

The order of checks in WantsToast shifts slightly, since Quiet is now read before Dismissed. Both lead to the same false, and they are plain property reads on the item, so I expect no visible effect. The number of condition calls matters more, because composer code runs inside them. EntryEnds still calls SuppressWhile at most once and StillTrue at most once, skips StillTrue when SuppressWhile has thrown, and calls neither when it is null. IsSuppressed still makes one call when there is a condition.

Nothing public moves. NotificationBarState reads BellCount, forwards ConditionError and drives Poll, and none of those signatures is involved; every member I touch is private. Some comments have to follow the code. The summary on Evaluate currently speaks of treating a throw as the given value, which would be false, so it now describes the null result. The remark that an exception is swallowed when no handler is set moves into the one catch block that remains.

Tests should pin the outcomes that are easy to flip while combining helpers. A throwing SuppressWhile ends its entry on Poll and reports the exception exactly once; a throwing StillTrue does the same; a SuppressWhile returning false leaves the entry in place. A quiet Attention item neither toasts nor counts in BellCount, and a dismissed but live and unquiet Attention item still counts there while no longer toasting. That last case guards the line between what CanSurface shares and what stays specific to toasts.

@@ -324,21 +324,9 @@
     /// </summary>
     private bool WantsToast(NotificationItem item, double now)
     {
-        if (!IsLive(item))
-        {
-            return false;
-        }
-
         // Dismissed is the one irreversible act: however recent the item still is, it
         // never surfaces again as a toast. It stays in History.
-        if (item.Dismissed)
-        {
-            return false;
-        }
-
-        // Muted is purely a display choice: the item still sits in History, but it
-        // never floats a toast.
-        if (item.Quiet)
+        if (!CanSurface(item) || item.Dismissed)
         {
             return false;
         }
@@ -359,24 +347,9 @@
     /// True for a live, unmuted item whose latest entry needs attention — one that
     /// belongs in the bell count.
     /// </summary>
-    private static bool RingsBell(NotificationItem item)
-    {
-        if (!IsLive(item))
-        {
-            return false;
-        }
-
-        // Muted is a choice about interruption, matching `WantsToast`: a muted item
-        // rings no bell badge and shows no toast, so the count never names something
-        // the player has chosen not to be told about.
-        if (item.Quiet)
-        {
-            return false;
-        }
-
+    private static bool RingsBell(NotificationItem item) =>
         // Only Attention rings the bell; ActNow is surfaced through the toasts instead.
-        return item.Latest.Tier == NotificationTier.Attention;
-    }
+        CanSurface(item) && item.Latest.Tier == NotificationTier.Attention;
 
     private static List<NotificationItem> NewestFirst(IEnumerable<NotificationItem> items) =>
         [.. items.OrderByDescending(item => item.PostedAt).ThenByDescending(item => item.Id)];
@@ -386,6 +359,13 @@
 
     /// <summary>True for anything the centre still holds — i.e. not cleared by a condition.</summary>
     private static bool IsLive(NotificationItem item) => !item.Cleared;
+
+    /// <summary>
+    /// True while an item may ask for attention at all: live and not quiet. Toasts and the
+    /// bell share this test, so a quiet item shows no toast and rings no bell badge, though
+    /// it still sits in History.
+    /// </summary>
+    private static bool CanSurface(NotificationItem item) => IsLive(item) && !item.Quiet;
 
     /// <summary>
     /// True while the condition says this entry's event is over — reaching a panicking
@@ -396,37 +376,14 @@
     {
         // A throwing SuppressWhile ends the entry outright, although IsSuppressed treats the same
         // throw as not suppressed.
-        if (ConditionThrows(entry.SuppressWhile))
+        if (entry.SuppressWhile is not null && Evaluate(entry.SuppressWhile) is null)
         {
             return true;
         }
 
-        // An entry without StillTrue never ends by condition. A throwing StillTrue reads as false,
-        // so the entry ends.
-        return entry.StillTrue is not null && !Evaluate(entry.StillTrue, false);
-    }
-
-    private bool ConditionThrows(Func<bool> condition)
-    {
-        if (condition is null)
-        {
-            return false;
-        }
-
-        try
-        {
-            // The result is discarded. This call only detects a throw; whether the entry is
-            // suppressed is decided by IsSuppressed.
-            _ = condition();
-            return false;
-        }
-        catch (Exception exception)
-        {
-            // With no handler set, the exception is swallowed and only the returned value reports
-            // it.
-            ConditionError?.Invoke(exception);
-            return true;
-        }
+        // An entry without StillTrue never ends by condition. A throwing StillTrue gives null,
+        // which is not true, so the entry ends.
+        return entry.StillTrue is not null && Evaluate(entry.StillTrue) is not true;
     }
 
     /// <summary>
@@ -438,22 +395,16 @@
     private bool IsQuiet(NotificationItem item) =>
         item.Entries.All(IsSuppressed);
 
-    private bool IsSuppressed(NotificationEntry entry)
-    {
-        if (entry.SuppressWhile is null)
-        {
-            return false;
-        }
-
+    private bool IsSuppressed(NotificationEntry entry) =>
         // On a throw this reads as not suppressed, so the item stays visible.
-        return Evaluate(entry.SuppressWhile, false);
-    }
-
-    /// <summary>
-    /// Runs a composer-supplied condition, treating a throw as the given value and
-    /// reporting it via <see cref="ConditionError"/>.
-    /// </summary>
-    private bool Evaluate(Func<bool> condition, bool whenThrowing)
+        entry.SuppressWhile is not null && Evaluate(entry.SuppressWhile) is true;
+
+    /// <summary>
+    /// Runs a composer-supplied condition once and returns its answer, or null when it
+    /// throws. The throw is reported via <see cref="ConditionError"/>; what it means for
+    /// the entry is the caller's decision.
+    /// </summary>
+    private bool? Evaluate(Func<bool> condition)
     {
         try
         {
@@ -462,7 +413,8 @@
         catch (Exception exception)
         {
             ConditionError?.Invoke(exception);
-            return whenThrowing;
+            // With no handler set, the exception is swallowed and only the null reports it.
+            return null;
         }
     }
 }
